The border styles can box the first row of a receipt (header-border), but there is no way to do the same for the last row. Receipts usually end in a totals line that should stand out just as the header does. Today the only options are bottom-border or outside-borders, which draw a single closing line and no box. A template that writes footer-border has no effect at all, because the name is not recognised and is skipped without a trace. Users should be able to box the final row, closed along the bottom edge of the row above it, by writing footer-border.

The style table maps a case-insensitive kebab-case name to an action that changes the borders of some or all cells in the grid, in place. `Aplicar` looks the name up and returns false when it is unknown, and then the grid is left as it was. The layout builder calls `Aplicar` for every attribute of the element. So a template that writes `footer-border` today gets no border change and no error. The attribute is dropped the same way as any attribute that is not a border style.

`BordaCabecalho` is the model to follow. It gives row 0 the full set `Definir(V, H, V, H, X, X, X, X)`, a box with plus-sign corners. Row 1 gets `Topo = H` and `X` in both top corners, so the box is closed against the row below. The footer style is the mirror image. The last row, `grade.Linhas.Count - 1`, gets the full box. The row above it gets `Base = H` with `InferiorEsquerda` and `InferiorDireita` set to `X`. The header writes both row 0's base and row 1's top, and the renderer probably merges those two edges into one line. Doing the footer symmetrically should therefore draw just as cleanly.

I considered building the footer from `BordaInferior` plus the side styles, the way `BordasExternas` combines `BordaEsquerda`, `BordaDireita`, `BordaSuperior` and `BordaInferior`. That does not fit. Those styles use bare strokes in the corners, and `BordaInferior` puts `H` in the bottom corners. Neither closes a box with junctions. The header's appearance comes from the `X` corners, and a footer should look the same.

I also considered a shared helper that boxes any given row. The header closes its box through the next row's top edge, while the footer closes through the previous row's bottom edge. These are different faces and different corners, so a helper would need several parameters to save about six lines. A separate method placed next to `BordaCabecalho` is easier to read and keeps the pairing obvious.

The edge cases follow from the comparisons. With a one-row grid, `ultima` is 0 and `ultima - 1` is -1. No cell matches the second condition, so only the boxed row remains, just as the header comment describes for its own one-row case. With an empty grid, `Linhas.Count - 1` is -1 and `Celulas` is probably empty, so nothing happens. Only the last two rows are touched; all other cells keep what earlier styles set. Styles are applied in attribute order and later ones overwrite cell by cell. This means `footer-border` after `no-border` boxes the last row on a blank grid, while `all-borders` after `footer-border` wipes out the difference. That order dependence is already how the other styles behave.

For a grid with three rows and two columns, `footer-border` currently returns false and every cell keeps its previous borders. With the new style, `Aplicar` returns true. Both cells in row 2 get `|`, `-`, `|`, `-` on their faces and `+` in all four corners. Both cells in row 1 get `Base = '-'` and `+` in the bottom-left and bottom-right corners. Row 0 is unchanged. For a single-row grid of two columns, both cells get the full box and nothing else changes.

Besides the new method, three other places must change. The dictionary needs a `"footer-border"` entry, placed alphabetically after `bottom-border`, so `Nomes` lists it automatically. The class summary lists every recognised name, so it has to include the new one, which means rewrapping the list. The `header-border` summary should point to its mirror, so anyone reading one style finds the other.

A test should check several things. On a three-row grid, `Aplicar(grade, "footer-border")` returns true. The last row carries the full `V, H, V, H, X, X, X, X` set. The middle row has `Base` `H` with `X` bottom corners, and row 0 is untouched. On a one-row grid, only the box is applied. A mixed-case spelling such as `Footer-Border` selects the same style, which the ordinal-ignore-case comparer already guarantees.

@@ -8,9 +8,9 @@
 /// <summary>
 /// As bordas pré-definidas da extensão POS. Grafia kebab-case (HTML/CSS), lida
 /// sem diferenciar maiúsculas: <c>all-borders</c>, <c>bottom-border</c>,
-/// <c>header-border</c>, <c>inside-borders</c>, <c>inside-horizontal-border</c>,
-/// <c>inside-vertical-border</c>, <c>left-border</c>, <c>no-border</c>,
-/// <c>outside-borders</c>, <c>right-border</c>, <c>top-border</c>,
+/// <c>footer-border</c>, <c>header-border</c>, <c>inside-borders</c>,
+/// <c>inside-horizontal-border</c>, <c>inside-vertical-border</c>, <c>left-border</c>,
+/// <c>no-border</c>, <c>outside-borders</c>, <c>right-border</c>, <c>top-border</c>,
 /// <c>white-space-border</c>, <c>white-space-vertical-border</c>.
 /// </summary>
 /// <remarks>
@@ -28,6 +28,7 @@
     {
         ["all-borders"] = TodasBordas,
         ["bottom-border"] = BordaInferior,
+        ["footer-border"] = BordaRodape,
         ["header-border"] = BordaCabecalho,
         ["inside-borders"] = BordasInternas,
         ["inside-horizontal-border"] = BordaInternaHorizontal,
@@ -112,7 +113,8 @@
     /// <summary>
     /// <b>header-border</b>: destaca o cabeçalho — envolve a primeira linha em uma caixa
     /// (bordas nos quatro lados) e fecha a caixa por baixo: a segunda linha ganha a
-    /// aresta de topo com junções nas pontas.
+    /// aresta de topo com junções nas pontas. Para destacar a última linha (o total do
+    /// cupom), use <c>footer-border</c>, o espelho deste estilo.
     /// </summary>
     static void BordaCabecalho(Grade.Grade grade)
     {
@@ -128,6 +130,30 @@
                 celula.Bordas.Topo = H;
                 celula.Bordas.SuperiorEsquerda = X;
                 celula.Bordas.SuperiorDireita = X;
+            }
+        }
+    }
+
+    /// <summary>
+    /// <b>footer-border</b>: espelho do <c>header-border</c> — envolve a última linha em
+    /// uma caixa (bordas nos quatro lados) e fecha a caixa por cima: a penúltima linha
+    /// ganha a aresta de base com junções nas pontas.
+    /// </summary>
+    static void BordaRodape(Grade.Grade grade)
+    {
+        var ultima = grade.Linhas.Count - 1;
+        foreach (var celula in grade.Celulas)
+        {
+            // The last row is fully boxed with plus-sign corners, replacing any borders it had
+            // before.
+            if (celula.Linha == ultima) celula.Bordas.Definir(V, H, V, H, X, X, X, X);
+            // The row above closes the footer box from its bottom edge; with a one-row grid no
+            // cell matches and only the boxed row remains.
+            if (celula.Linha == ultima - 1)
+            {
+                celula.Bordas.Base = H;
+                celula.Bordas.InferiorEsquerda = X;
+                celula.Bordas.InferiorDireita = X;
             }
         }
     }
